Several user-management failures give callers errors they cannot act on. If user creation gets the wrong kind of user source, it fails with a bare cast error, or with a null-reference error when the source is null. When creation rejects its input, one message covers all three checks, so nobody can tell which field is wrong. Changing a built-in user's email to an empty value is accepted even though that email becomes their username. A duplicate type-and-key match during removal surfaces as a generic sequence error. Each case should give a clear, specific error.

Three methods in this part of the user service produce errors that say little about what went wrong, and one of them does not produce an error at all where it should. I want each failure to name the user, field or type involved, while keeping the exception types that callers already handle wherever that is possible.

Creation is the clearest case. The method takes an IUserSource and immediately does a direct cast to ManicTimeUser. Any other source fails with an InvalidCastException that says nothing about the service. A null source is worse. Casting null succeeds, and the first failure is a NullReferenceException when LockSecret is read. Neither reads as "you called this with the wrong argument". A pattern match with a type test handles both: if the argument is not that type, an ArgumentException names the parameter and the runtime type it received, or "null". I prefer this to keeping the cast and wrapping it in a catch, because the type test is the condition I actually mean.

Right after that comes a single validation line. It ORs three conditions, missing LockSecret, missing Username and a failed ValidateEmail, and throws "CreateUser arguments are invalid or missing." for all of them. I split it into three checks in the same order, so short-circuiting behaves as before. Each throws ArgumentException, now with nameof the parameter. I keep the original sentence as the start of every message and append the specific reason. Anything that matches on the old wording or on the exception type keeps working, and the user learns whether the lock secret, the username or the email is at fault. The email message includes the username, which has just been checked as non-empty, so it always has something to show.

For example, a source with LockSecret "s", Username "alice" and an email that fails ValidateEmail throws today with only the generic sentence. Afterwards it throws "CreateUser arguments are invalid or missing: the email of user 'alice' is not valid." A Windows-style IUserSource passed by mistake goes from InvalidCastException to an ArgumentException saying which type arrived. That change of exception type for wrong or null sources is the one difference a caller could notice, and it is deliberate. The licence check and the archiving that follow stay exactly as they are.

In the email change, the switch sends built-in users through Update with the email as both username and key. Nothing rejects a null, empty or whitespace email, so such a call would save a user whose login name is blank. I add a guarded arm ahead of the existing built-in arm. It throws ArgumentException naming the user id when the email is null or whitespace. Windows users are deliberately not covered. For them the email is only a contact field passed last, and an empty value may reasonably mean clearing it, so rejecting it there would change behaviour nobody asked to change.

I considered validating up front, before the database read, but that would apply to Windows users too. Keeping the check inside the switch ties it to the type whose email is an identity. The cost is one read before rejecting. I also leave the fallback arm throwing UserNotFoundException unchanged. Its type may be relied on elsewhere, and its constructor here takes no message, so enriching it would mean guessing at an API.

Removal looks a user up by type and key and calls SingleOrDefault on the result. Its comment already admits this throws when more than one record matches, and that exception is the framework's "Sequence contains more than one element". It does not say which type and key collided, so tracking down the duplicate starts from nothing. I materialise the matches and check the count. If it exceeds one, I throw InvalidOperationException, the same type SingleOrDefault throws today, with the type, the key and the number of matches in the message. With zero matches the method still returns null. With one it deactivates and saves as before. I rewrite the comment above the lookup, since it would otherwise still describe SingleOrDefault throwing.

One edge case is the cost of materialising every match instead of stopping at the second. That matters little, because a type-and-key query should return at most one row. If it returns many, an exact count in the message is worth the extra rows.

Tests should pin down the following. CreateUserAsync with a null source and with a non-built-in source throws ArgumentException whose ParamName is the parameter name. Each of the three validation failures yields its own message suffix, still starting with the old sentence, and a valid source is saved as before. ChangeUserEmailAsync with an empty or whitespace email on a built-in user throws ArgumentException and does not save. The same call for a Windows user still saves with the email passed last. RemoveUserAsync with two matching records throws InvalidOperationException mentioning the type, the key and the count 2, and with none returns null.

Nothing else in the class needs to follow. The constructor and dependencies are untouched, and every method keeps its signature.

@@ -28,10 +28,13 @@
             }
 
             // ManicTime users pass the email as both the first and third Update arguments with
-            // null last, while Windows users keep their username, display name and key and pass
-            // the email last; any other UserType throws UserNotFoundException.
+            // null last, so an empty email is rejected for them, while Windows users keep their
+            // username, display name and key and pass the email last; any other UserType throws
+            // UserNotFoundException.
             serverUser = serverUser switch
             {
+                { UserType: "ManicTime" } when string.IsNullOrWhiteSpace(email) => throw new ArgumentException(
+                    $"User with id {userId} signs in with their email, so it cannot be changed to an empty value.", nameof(email)),
                 { UserType: "ManicTime" } => serverUser.Update(email, serverUser.Name, email, null),
                 { UserType: "Windows" } => serverUser.Update(serverUser.Username, serverUser.DisplayName, serverUser.UserKey, email),
                 _ => throw new UserNotFoundException()
@@ -65,11 +68,23 @@
         public async Task<ServerUser> CreateUserAsync(IUserSource manicTimeUser, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.CreateUserAsync");
-            // The direct cast throws InvalidCastException for any other IUserSource.
-            var manicTimeSource = (ManicTimeUser)manicTimeUser;
+            // Only this source type can be created here; anything else, including null, is
+            // rejected with the type that was actually passed.
+            if (manicTimeUser is not ManicTimeUser manicTimeSource)
+            {
+                throw new ArgumentException(
+                    $"CreateUser expects a {nameof(ManicTimeUser)} source but received {manicTimeUser?.GetType().Name ?? "null"}.",
+                    nameof(manicTimeUser));
+            }
 
-            if (string.IsNullOrEmpty(manicTimeSource.LockSecret) || string.IsNullOrEmpty(manicTimeSource.Username) || !manicTimeSource.ValidateEmail())
-                throw new ArgumentException("CreateUser arguments are invalid or missing.");
+            // Each missing or invalid argument is reported on its own so the caller can tell which
+            // field to fix; all of them remain ArgumentException with the original message prefix.
+            if (string.IsNullOrEmpty(manicTimeSource.LockSecret))
+                throw new ArgumentException("CreateUser arguments are invalid or missing: a lock secret is required.", nameof(manicTimeUser));
+            if (string.IsNullOrEmpty(manicTimeSource.Username))
+                throw new ArgumentException("CreateUser arguments are invalid or missing: a username is required.", nameof(manicTimeUser));
+            if (!manicTimeSource.ValidateEmail())
+                throw new ArgumentException($"CreateUser arguments are invalid or missing: the email of user '{manicTimeSource.Username}' is not valid.", nameof(manicTimeUser));
 
             var lockSecret = TripleDesCipher.Encrypt(manicTimeSource.LockSecret);
             var serverUser = ServerUser.CreateNew("ManicTime", manicTimeSource.UserKey, manicTimeSource.Username,
@@ -86,11 +101,19 @@
 
         public async Task<ServerUser?> RemoveUserAsync(ServerUser serverUser, CancellationToken cancellationToken)
         {
-            // Looks up by type and key rather than id; SingleOrDefault throws if more than one
-            // record matches.
-            var user = (await _userDatabase.GetAsync(
+            // Looks up by type and key rather than id. More than one match means the stored data
+            // is inconsistent, which is reported with the type, key and number of matches instead
+            // of a bare sequence error.
+            var matches = (await _userDatabase.GetAsync(
                 UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey),
-                cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+                cancellationToken).ConfigureAwait(false)).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove user: {matches.Count} users share type '{serverUser.UserType}' and key '{serverUser.UserKey}'.");
+            }
+
+            var user = matches.Count == 0 ? null : matches[0];
             if (user == null)
             {
                 return null;
